The coin and car prefabs in the level setup are built with a long nested expression that loads the prefab, adds components, reaches back for the game object and marks it a trigger. Both emitters repeat this. Each emitter entry should be one short, readable call, with the same components as today.

Today `Trigger` takes a finished GameObject, adds a Collider and sets `isTrigger`. Its two callers, the coin emitter and the car emitter, each wrap the same idiom around it: `Host.Prefab(name)` goes into `Add<T>` with the extra types, `.gameObject` turns the returned component back into the object, and `Trigger` receives that. The result is two of the longest lines in the level builder. Each is nested three calls deep, and the one job they share, making a prefab the player can touch, is spread across three helpers.

I want `Trigger` to take the prefab name, the component type and the extra types, and return the finished GameObject. The emitter arrays then read `Trigger<Coins_Trigger>("Coin", typeof(AudioSource))` and `Trigger<Vehicles>("Car", typeof(Vehicles_OtherVehicles_Detector), typeof(AudioSource))`. The other option would be to keep `Trigger(GameObject)` and add a second wrapper beside it. That leaves two helpers where one is enough, and nothing else calls the object form. I could also fold `AudioSource` into the helper, since both prefabs need one. I leave it explicit so the component order stays the caller's choice and matches `Add`.

Order matters, because `Add` adds the extra types first and T last. The new helper still calls `Add<T>(Host.Prefab(prefab), more)` and adds the trigger Collider after that. For the car the components still arrive as Vehicles_OtherVehicles_Detector, AudioSource, Vehicles, Collider. For the coin they still arrive as AudioSource, Coins_Trigger, Collider. The arrays still hold one GameObject each, which the emitters already accept. `traffic.time = 90` and the comments beside the emitters stay true, so only the doc comment of `Trigger` needs rewording to describe what it now builds.

A run should still print the same coin pickups, the same crash and the same final total. That holds because the scene graph for Level_01 is identical. The player's Rigidbody still meets a trigger collider on each coin and car, so `Host.Contacts` still raises OnTriggerEnter for both.

@@ -29,11 +29,17 @@
 	}
 	static T Add<T>(string name, params Type[] more) where T : Component => Add<T>(new GameObject(name), more);
 	/// <summary>
-	/// Host.Contacts reports an overlap only when at least one of the two colliders is a trigger
-	/// and at least one of them has a Rigidbody. The player has a Rigidbody, so coins and cars
-	/// marked here raise OnTriggerEnter when they touch it.
+	/// Makes the named prefab with the extra types and T, as Add does, then gives it a trigger
+	/// Collider and returns the prefab. Host.Contacts reports an overlap only when at least one of
+	/// the two colliders is a trigger and at least one of them has a Rigidbody. The player has a
+	/// Rigidbody, so coins and cars made here raise OnTriggerEnter when they touch it.
 	/// </summary>
-	static GameObject Trigger(GameObject g) { g.AddComponent<Collider>().isTrigger = true; return g; }
+	static GameObject Trigger<T>(string prefab, params Type[] more) where T : Component
+	{
+		GameObject g = Add<T>(Host.Prefab(prefab), more).gameObject;
+		g.AddComponent<Collider>().isTrigger = true;
+		return g;
+	}
 
 	static void Main()
 	{
@@ -146,10 +152,10 @@
 		Add<GamePlay_Info_Distance>("GamePlay_Info_Distance");
 		// The coin prefab becomes a trigger with its own AudioSource, so the player can collect it
 		// without any physical contact.
-		Add<Coins_Emitter_Holder>("Coins_Emitter_Holder").vehicles = new[] { Trigger(Add<Coins_Trigger>(Host.Prefab("Coin"), typeof(AudioSource)).gameObject) };
+		Add<Coins_Emitter_Holder>("Coins_Emitter_Holder").vehicles = new[] { Trigger<Coins_Trigger>("Coin", typeof(AudioSource)) };
 		var traffic = Add<Vehicles_Emitter_Holder>("Vehicles_Emitter_Holder");
 		traffic.time = 90; // the first car comes after the first coin
-		traffic.vehicles = new[] { Trigger(Add<Vehicles>(Host.Prefab("Car"), typeof(Vehicles_OtherVehicles_Detector), typeof(AudioSource)).gameObject) };
+		traffic.vehicles = new[] { Trigger<Vehicles>("Car", typeof(Vehicles_OtherVehicles_Detector), typeof(AudioSource)) };
 		traffic.powerup = new[] { Host.Prefab("PowerUp") };
 	}
 }
